When the system integrity check fails, the task ends with "One or more data errors were found." whatever went wrong. It says this even when a check crashed and found nothing about the data, and it never names the failing checks. The failure message should name them and keep checks that found data errors apart from checks that could not be completed. The data errors sentence should appear only when a check really reported some.

Failures should also reach the system log as errors, not as information, and the garbled wording logged for a crashed check should be corrected.

PerformCheck has two ways to fail. A check can run to the end and return a result whose WasSuccessful is false, or it can throw. Both paths log something different and then return the same false. Once that value reaches Execute, the reason for the failure is gone, and all that is left to build a message from is allPassed.

That is why the exception text is fixed. "One or more data errors were found." is a claim about the data, and it is only true on the first path. If a check throws because of a dropped connection, say, the data may be perfectly fine, yet the task tells the administrator that it is damaged. That could send someone off to repair data when the real fault lies in running the check. The text also leaves out which checks failed, so the reader has to go back through the log to find out.

The cause is the bool, so I replace it with a small private enum, CheckOutcome, with the values Passed, FoundErrors and DidNotComplete. Execute still derives passed from it, which leaves the allPassed accumulation and the pass or fail branch working on the same value as before. In the failing branch the description goes into one of two lists, and DescribeFailures turns the lists into the message.

I consider letting PerformCheck fill the lists itself and keep returning bool. That is a little shorter, but then a method that answers a question also changes its caller's collections, and the distinction is hidden in side effects. Throwing straight from the catch block with the original exception is no option either, because it would stop the loop and the remaining checks would never run. Collecting the names and throwing once at the end keeps the full run.

Take one check described as "Links" that throws while the others pass. At present the task fails with "One or more data errors were found." With the change it fails with "One or more checks could not be completed: 'Links'." and makes no claim about the data.

Now take "Names" returning errors, "Links" throwing and "Keys" returning errors, in that order. The present text is the same single sentence. The new one reads "One or more data errors were found. Checks that found errors: 'Names', 'Keys'. One or more checks could not be completed: 'Links'." The data errors come first whatever the order of the checks, since they are the more serious finding, and within each group the names follow the order in which the checks run. The old sentence survives word for word whenever it is true, which helps anyone who searches for it. The exception type stays ActivityFailedException.

The system log has a related weakness. Both failure paths write there with InfoFormat, so a failed check has the same level as routine progress messages, while the task log gets the same failure through Error. Someone filtering the system log for errors would miss it. I switch both calls to Error, using the two forms that the task log already uses here: a plain string for returned errors, and an exception with a message for a throw. The exception is still passed along, so its details are not lost. Since these forms take a finished string, I build the text by interpolation. Whether anything watches the system log for error entries still has to be checked, because a failing integrity check will now show up there.

Two texts on the throwing path are also wrong as written: "An error occured running the check" is misspelt, and "check threw and error" does not parse. They sit in the same block as the level change and describe the very failure that I am separating out, so I correct them to "An error occurred while running the check" and "check threw an error". The wording for returned errors is fine and stays as it is.

There are a few edge cases. With no failures both lists are empty, but DescribeFailures is only called when allPassed is false, so at least one list has a name and the message is never blank. Two checks with the same description both appear, which is right because both failed. The names are quoted because a description may well contain commas or several words. The "[ Failed ]" status line stays the same for both kinds of failure, as either one still counts as failed.

Tests should pin down the message in three situations: only returned errors, only a throw, and a mix where a throwing check sits between two that return errors. The throw-only case should assert that the data errors sentence is absent, since that is the false claim being fixed. The mixed case should also confirm that the check after the throwing one still runs. A further test should check that both kinds of failure reach the system log at error level, if the log can be captured there.

@@ -3,9 +3,11 @@
  * dot-padded pass or fail line to the task log, and errors go to both the task log and the system
  * log. A check that returns errors and a check that throws are both counted as failed, and neither
  * stops the remaining checks. Only after every check has run does the task fail, when any of them
- * failed.
+ * failed. Its message names the failed checks and keeps those that found errors in the data apart
+ * from those that threw, because a check that threw says nothing about the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Octopus.Diagnostics;
 using Octopus.Shared.Diagnostics;
@@ -37,9 +39,13 @@
             systemLog.Info("Running System Integrity Check");
 
             var allPassed = true;
+            // Descriptions of the failed checks, in the order they ran, for the final message.
+            var foundErrors = new List<string>();
+            var didNotComplete = new List<string>();
             foreach (var check in checks)
             {
-                var passed = PerformCheck(check);
+                var outcome = PerformCheck(check);
+                var passed = outcome == CheckOutcome.Passed;
                 // The check has already run before this line, so every check executes; &= only
                 // keeps allPassed false once any check fails.
                 allPassed &= passed;
@@ -51,6 +57,8 @@
                 }
                 else
                 {
+                    var failures = outcome == CheckOutcome.FoundErrors ? foundErrors : didNotComplete;
+                    failures.Add(check.Description);
                     log.Error(check.Description.PadRight(60, '.') + " [ Failed ]");
                 }
             }
@@ -61,37 +69,63 @@
             // failing check.
             if (!allPassed)
             {
-                throw new ActivityFailedException("One or more data errors were found.");
+                throw new ActivityFailedException(DescribeFailures(foundErrors, didNotComplete));
             }
         }
 
         public ThreadPriority ExecutionPriority => ThreadPriority.Normal;
 
-        bool PerformCheck(ISystemIntegrityCheck check)
+        // Both FoundErrors and DidNotComplete count as failed, but only FoundErrors means that
+        // something is wrong with the data.
+        enum CheckOutcome
+        {
+            Passed,
+            FoundErrors,
+            DidNotComplete
+        }
+
+        static string DescribeFailures(List<string> foundErrors, List<string> didNotComplete)
+        {
+            var sentences = new List<string>();
+            if (foundErrors.Count > 0)
+            {
+                sentences.Add("One or more data errors were found.");
+                sentences.Add("Checks that found errors: '" + string.Join("', '", foundErrors) + "'.");
+            }
+
+            if (didNotComplete.Count > 0)
+            {
+                sentences.Add("One or more checks could not be completed: '" + string.Join("', '", didNotComplete) + "'.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        CheckOutcome PerformCheck(ISystemIntegrityCheck check)
         {
             try
             {
                 var result = check.Execute();
                 if (result.WasSuccessful)
                 {
-                    return true;
+                    return CheckOutcome.Passed;
                 }
 
                 using (log.OpenBlock(check.Description))
                 {
                     log.Error(result.ErrorString);
                 }
-                systemLog.InfoFormat("'{0}' check returned errors: {1}", check.Description, result.ErrorString);
-                return false;
+                systemLog.Error($"'{check.Description}' check returned errors: {result.ErrorString}");
+                return CheckOutcome.FoundErrors;
             }
             catch (Exception ex)
             {
                 using (log.OpenBlock(check.Description))
                 {
-                    log.Error(ex, "An error occured running the check");
+                    log.Error(ex, "An error occurred while running the check");
                 }
-                systemLog.InfoFormat(ex, "'{0}' check threw and error", check.Description);
-                return false;
+                systemLog.Error(ex, $"'{check.Description}' check threw an error");
+                return CheckOutcome.DidNotComplete;
             }
         }
     }
